The encoder cannot tell a reader how the message bytes are meant to be read. Byte and auto compaction accept any character up to 255, and the symbol carries those raw values with no hint of their character set. A scanner therefore falls back to its default and may show accented or non-Latin text wrongly. Callers should be able to ask for an Extended Channel Interpretation designator at the start of the data codewords. Every valid ECI number should be written in its proper form, out-of-range numbers should be refused, and existing callers should get exactly what they get today.

Today `Encode` clears the sub-mode, validates the string against the chosen compaction mode and appends the codewords. The text branch calls `Text`. The numeric branch adds `NumericCompactionLatch` and calls `Numeric`. The byte and auto branches reject any character above 255 and then call `Bytes` or `Auto`. The range check is the key point: any value from 0 to 255 passes as one byte, yet nothing in the symbol says which code page those bytes belong to. A PDF417 symbol can carry that as an ECI designator, but the encoder has no way to emit one.

I want a second `Encode` overload that takes an extra `int eci` before the codeword list. The existing three-argument form forwards with -1, meaning no ECI. `BarcodeWriter` only holds a `SymbolEncoder` and builds it with the default constructor. It probably calls the three-argument `Encode`. That call keeps compiling and keeps producing the same codewords, because -1 writes nothing. I prefer an overload to a mutable property on the encoder. The encoder already carries `mySubMode` as state that each call resets, and an ECI setting left over from an earlier call would be easy to forget.

The designator comes in three forms, chosen by the ECI number. Below 900 it is 927 followed by the number itself. From 900 up to 810899 it is 926 followed by two codewords, the number divided by 900 minus one, then the number modulo 900. From 810900 up to 811799 it is 925 followed by the offset from 810900. Above 811799 nothing fits, so the new overload returns `EC_INVALIDARG`. That code already exists and is used for the macro sender and addressee checks. Negative numbers mean no ECI rather than an error, which keeps -1 usable as the sentinel.

The ECI codewords must come after validation. Otherwise a refused message would leave a stray designator in `cws`. So the designator is written inside each branch, after its check. In the text branch it goes just before `Text`. In the numeric branch it goes before the numeric latch. After the character-range loop it goes before `Bytes` or `Auto`. Placing it before the numeric latch and the byte latches is also correct: a symbol starts in text compaction, alpha sub-mode, and a designator placed there does not change that. `mySubMode = 0` and `Auto`'s initial `TextCompactionLatch` assumption therefore stay right. The range check sits right after the empty-data check, so a bad ECI number is refused before anything is appended.

Two worked examples. For the string "AB" in `cmText` with ECI 26, the present code yields a single codeword, 0*30+1 = 1. With the new overload the list becomes 927, 26, 1. For ECI 1000 in `cmByte` with the one-character string "A", the new output starts with 926, then 1000/900-1 = 0, then 1000%900 = 100. Then come the 901 latch and the byte value 65. The range boundaries give 899 → 927, 899. Next, 900 → 926, 0, 0, and 810899 → 926, 899, 899. Then 810900 → 925, 0 and 811799 → 925, 899. Every second codeword stays below 900, as a codeword must.

The codewords are appended through the existing `Add`. It flags any value of at least `TextCompactionLatch` as a control codeword, and 925 to 927 are control codewords, so the flag is correct. I add named constants for the three designators and the highest ECI number, next to the macro constants. This keeps the bare numbers out of the logic, matching how `MacroControlBlock` and its siblings are written.

I do not touch `EncodeMacro`. The macro control block follows the data and does not need an ECI. Mid-message ECI switching is out of scope as well. Allowing the designator only at the start covers the common case of naming the character set for the whole message, and it avoids reasoning about how a designator interacts with an open text sub-mode or a byte block.

A test should check that the three-argument `Encode` and the new overload with -1 give identical lists for text, numeric, byte and auto input. It should check the exact codewords at the range boundaries above, and that 811800 returns `EC_INVALIDARG` with the list unchanged. It should also check that invalid data with a valid ECI still returns the mode's own error code and leaves no ECI codewords behind.

@@ -26,26 +26,43 @@
 		private const ushort MacroControlBlock = 928;
 		private const ushort MacroOptionalField = 923;
 		private const ushort MacroTerminator = 922;
+		private const ushort EciCodePage = 927;
+		private const ushort EciGeneralPurpose = 926;
+		private const ushort EciUserDefined = 925;
+		private const int MaxEci = 811799;
 		private int mySubMode;
 
 		/// <summary>
 		/// Appends the data codewords of the message (without the length descriptor) to cws.
 		/// </summary>
 		internal ErrorCodes Encode(string data, CompactionModes mode, CodewordList cws)
+		{
+			return Encode(data, mode, -1, cws);
+		}
+
+		/// <summary>
+		/// Appends the data codewords of the message (without the length descriptor) to cws, led by
+		/// the ECI designator eci when it is not negative.
+		/// </summary>
+		internal ErrorCodes Encode(string data, CompactionModes mode, int eci, CodewordList cws)
 		{
 			if (data == null || data.Length == 0)
 				return ErrorCodes.EC_INVALIDDATATOENCODE;
+			if (eci > MaxEci)
+				return ErrorCodes.EC_INVALIDARG;
 			mySubMode = 0;
 			switch (mode)
 			{
 				case CompactionModes.cmText:
 					if (!IsText(data))
 						return ErrorCodes.EC_INVALIDDATAFORTEXT;
+					Eci(cws, eci);
 					Text(data, cws);
 					return ErrorCodes.Ok;
 				case CompactionModes.cmNumeric:
 					if (Digits(data, 0) != data.Length)
 						return ErrorCodes.EC_INVALIDDATAFORNUMERIC;
+					Eci(cws, eci);
 					Add(cws, BarcodeWriter.NumericCompactionLatch);
 					Numeric(data, cws);
 					return ErrorCodes.Ok;
@@ -54,6 +71,7 @@
 					foreach (char c in data)
 						if (c > 255)
 							return ErrorCodes.EC_INVALIDDATATOENCODE;
+					Eci(cws, eci);
 					if (mode == CompactionModes.cmByte)
 						Bytes(data, cws);
 					else
@@ -261,6 +279,32 @@
 			cws.Add(new CodewordEntry((ushort)cw, cw >= BarcodeWriter.TextCompactionLatch));
 		}
 
+		/// <summary>
+		/// Appends the ECI designator: 927 with the number below 900, 926 with two codewords below
+		/// 810900, else 925 with the offset from 810900. A negative number writes nothing.
+		/// </summary>
+		private static void Eci(CodewordList cws, int eci)
+		{
+			if (eci < 0)
+				return;
+			if (eci < 900)
+			{
+				Add(cws, EciCodePage);
+				Add(cws, eci);
+			}
+			else if (eci < 810900)
+			{
+				Add(cws, EciGeneralPurpose);
+				Add(cws, eci / 900 - 1);
+				Add(cws, eci % 900);
+			}
+			else
+			{
+				Add(cws, EciUserDefined);
+				Add(cws, eci - 810900);
+			}
+		}
+
 		private static int Digits(string s, int p)
 		{
 			int n = 0;
